MenuButton always draws with its one fill color and one text color, whether or not the mouse is over it. Every screen that wants hover feedback has to poll IsHoveredOver and swap TextColor back and forth each frame. The main menu and the game over screen already do this by hand, and it is easy to forget the swap back. Buttons should be able to take optional hover text and fill colors that they apply while drawing. Buttons that are given none must look and behave exactly as they do today.

Today Draw stretches the 1x1 white fillTexture over buttonBounds, tints it with fillColor, and draws buttonText at textPosition in textColor. Nothing in Draw looks at the mouse. IsHoveredOver is a separate property that reads Mouse.GetState and checks buttonBounds.Contains. Any hover look therefore has to come from outside the class. Callers do this now: they test IsHoveredOver and then assign TextColor = Color.Red, and in the main menu also Color.White, for the non-hovered case. That is a real gap in what the button does. A menu button's own job is to show the player what is under the cursor, and each screen is rebuilding that with a state-mutating pattern.

The mutating pattern is also fragile. It overwrites the button's normal color. If a screen sets the hover color and never sets the normal color back, the button stays red after the cursor leaves. So the hover look belongs inside the button, next to the normal colors. The normal colors should stay untouched, and Draw should pick which pair to use on each frame.

I will give the button two optional colors, one for text and one for fill, stored as nullable Color. Null means "no hover color for this part", and that is the default. A value means Draw uses it while the cursor is inside the bounds. A nullable per channel lets a screen highlight only the text, as the current screens do, or only the fill, or both, without inventing a sentinel color. Color is a struct, so Color? is a plain Nullable and needs nothing beyond the System import that is already present.

Another design the code suggests is to keep everything as it is and just add a helper that flips TextColor based on IsHoveredOver. That keeps the mutation problem. It also needs a call every frame from every screen, which is what we have now. A second alternative is to make the hover colors non-nullable and default them to the normal colors. That breaks as soon as someone changes FillColor or TextColor after construction, because the defaulted hover color would still hold the old value. Nullable avoids that: with no hover color set, Draw reads the live fillColor and textColor.

Draw becomes the single place where the choice is made. It computes a hovered flag, then picks the hover fill if hovered and one is set, otherwise fillColor. The text color is picked the same way. The spriteBatch.Draw and DrawString calls stay the same except for the color argument. The hovered flag is computed only when at least one hover color is set, with short-circuit evaluation before IsHoveredOver. A button without hover colors therefore does not touch Mouse.GetState in Draw at all, so existing buttons do exactly the same work as before.

For convenience I will add a pair of methods to set both hover colors at once and to clear them. I will also add a constructor overload that takes the hover text and fill colors along with the existing arguments. It chains to the current constructor, so the order of assignments that ButtonBounds depends on, font and buttonText before bounds, stays intact. The existing five-argument constructor is unchanged. The new one has seven parameters, so the two overloads cannot be confused by the compiler, and every present call site still binds to the original.

Callers keep compiling and behaving the same. They construct with five arguments, read ButtonClicked and IsHoveredOver, assign TextColor and call Draw. None of those signatures change, and with no hover colors set Draw passes fillColor and textColor just as before. If a screen later sets a hover text color and also keeps its old TextColor swap, the hover color wins while hovered, because Draw prefers it. Once the cursor leaves, whatever the screen last put in TextColor is shown. That precedence is worth stating in the property comment so nobody is surprised by it.

Here is an example with bounds (0, 0, 200, 50), fillColor black, textColor white, hover text color red and no hover fill. With the mouse at (199, 10), buttonBounds.Contains is true because Contains includes the left and top edges and excludes X + Width. Draw then fills black and writes the text red. With the mouse at (200, 10), Contains is false, so the fill is black and the text is white. Under the present lines both mouse positions give black and white unless the caller swaps TextColor itself. A button with no hover colors at all gives black and white at both positions under both versions of the code.

There are a few edge cases. Setting only a hover fill leaves the text on its normal color while hovered, and the reverse also holds. Clearing the hover colors returns the button to the exact current behaviour on the next Draw. Changing the hover colors does not affect textPosition, because position depends only on bounds, font and text, so no recentering is needed. ButtonClicked is not touched. It still reports true on every poll while the left button is held over the button, and its comment stays accurate.

Comments need care. The header says the button draws a flat fill color with centered text. That stays true but now leaves out the hover behaviour, so I will extend it to mention the optional hover colors. The new properties get a comment saying that null means the normal color is used on hover too. Draw gets a short note that the mouse is polled only when a hover color is set.

A test should cover four things. With no hover colors, Draw uses fillColor and textColor whatever the mouse position. With only a hover text color, the text color switches exactly at the Contains boundary, so (199, 10) is hovered and (200, 10) is not for bounds (0, 0, 200, 50), while the fill never changes. After ClearHoverColors, output matches the no-hover case. The seven-argument constructor should produce the same textPosition as the five-argument one for the same text and bounds, for example (60, 15) for text measuring 80 by 20 in those bounds.

Moving the existing screens over to the new hover colors is a follow-up for those screens and not part of this work. The button has to keep supporting their current TextColor swapping unchanged, which it does.

@@ -1,7 +1,8 @@
 /*
  * A rectangular menu button that draws a flat fill color with centered text and polls the mouse to
- * report hovering and clicking. Its bounds setter recomputes where the text goes, and the Position
- * setter routes through it, so the text stays centered whenever the button moves.
+ * report hovering and clicking. Optional hover colors replace the fill and/or text color in Draw
+ * while the mouse is over the button. Its bounds setter recomputes where the text goes, and the
+ * Position setter routes through it, so the text stays centered whenever the button moves.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
         private Texture2D fillTexture;
         private Color fillColor;
         private Color textColor;
+        private Color? hoverFillColor;
+        private Color? hoverTextColor;
 
         public Color FillColor
         {
@@ -29,6 +32,21 @@
         {
             get { return this.textColor; }
             set { this.textColor = value; }
+        }
+
+        // Colors used by Draw while the mouse is over the button. Null (the default) means the
+        // plain FillColor or TextColor is drawn on hover as well. A set hover color takes
+        // precedence over whatever TextColor or FillColor holds at the time.
+        public Color? HoverFillColor
+        {
+            get { return this.hoverFillColor; }
+            set { this.hoverFillColor = value; }
+        }
+
+        public Color? HoverTextColor
+        {
+            get { return this.hoverTextColor; }
+            set { this.hoverTextColor = value; }
         }
 
         private string buttonText;
@@ -93,10 +111,27 @@
             }
         }
 
+        public void SetHoverColors(Color hoverTextColor, Color hoverFillColor)
+        {
+            this.hoverTextColor = hoverTextColor;
+            this.hoverFillColor = hoverFillColor;
+        }
+
+        public void ClearHoverColors()
+        {
+            this.hoverTextColor = null;
+            this.hoverFillColor = null;
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(this.fillTexture, this.buttonBounds, this.fillColor);
-            spriteBatch.DrawString(this.font, this.buttonText, this.textPosition, this.textColor);
+            // Only polls the mouse when a hover color is set, so buttons without one draw as before.
+            bool hovered = (this.hoverFillColor.HasValue || this.hoverTextColor.HasValue) && this.IsHoveredOver;
+            Color currentFill = hovered && this.hoverFillColor.HasValue ? this.hoverFillColor.Value : this.fillColor;
+            Color currentText = hovered && this.hoverTextColor.HasValue ? this.hoverTextColor.Value : this.textColor;
+
+            spriteBatch.Draw(this.fillTexture, this.buttonBounds, currentFill);
+            spriteBatch.DrawString(this.font, this.buttonText, this.textPosition, currentText);
         }
 
         public MenuButton(string buttonText, SpriteFont font, Color textColor, Color fillColor, Rectangle buttonBounds)
@@ -111,5 +146,13 @@
             this.fillTexture = new Texture2D(MirrorMatch.Instance.GraphicsDevice, 1, 1);
             this.fillTexture.SetData(new[] { Color.White });
         }
+
+        // Same as above, with hover colors set up front so callers do not have to swap TextColor
+        // themselves every frame.
+        public MenuButton(string buttonText, SpriteFont font, Color textColor, Color fillColor, Color hoverTextColor, Color hoverFillColor, Rectangle buttonBounds)
+            : this(buttonText, font, textColor, fillColor, buttonBounds)
+        {
+            this.SetHoverColors(hoverTextColor, hoverFillColor);
+        }
     }
 }
